The name window can be opened for the player, a cat or a guild, but where the typed name ends up depends on separately set flags. If a flag does not match the way the window was opened, a cat or guild name overwrites the player's own name in the save data, and the title, the empty-name rule and the save can disagree about what is being named. The title, the empty-name rule and the saved record should all follow what the window was opened for. Existing callers that set matching flags must see no difference, and flags should still decide while the window has never been opened.

The window has three ways in, Open, OpenCatName and OpenGuildName, and each one already knows what is being named. Yet none of them records that. OpenCatName stores the cat's numbers and the starting text, OpenGuildName blanks the starting text, and Open loads the user name. Everything after that is decided by catNameFlag and guildNameFlag, which are set somewhere else.

That gap matters most in SaveUserName. When guildNameFlag is false and catNameFlag is false, the text goes to SaveData.instance.data.userName, InitUserStatus runs, the PlayerPrefs flag is set to 1 and the data is saved. Nothing there asks whether the window was opened for a cat or a guild, so a wrongly set flag does not fail; it overwrites the player's name and persists the result.

Take OpenCatName("Tama", 1, 0) with catNameFlag left false and guildNameFlag false, and the player typing "Mike". Today "Mike" differs from nameWork, the guild branch is skipped, and the player's userName becomes "Mike", while UpdateName is never called for cat 1. With the target recorded at opening, the same input calls UpdateName with ORMAccess.CategoryType.Cat, 1, 0 and "Mike", then saves, and userName is left alone.

The flags also disagree with each other. SaveUserName looks at guildNameFlag first when it chooses where to write, but its empty check looks only at catNameFlag, and InitText also tests catNameFlag before anything else. With both flags true and OpenGuildName called, InitText skips the player and guild wording, and an empty input gets past the check: the window closes and the unchanged-text path returns without creating anything. A non-empty name still goes to GuildGen, so the player sees one kind of prompt and gets another kind of save.

Under the new rule that second case becomes consistent. OpenGuildName marks the window as naming a guild, InitText uses prompt 472 with title 474, an empty input leaves the window open, and "Paws" goes to GuildGen. The value of catNameFlag no longer plays any part once the window has been opened this way.

I considered having each Open method simply assign the flags. It would be shorter, but catNameFlag is a field that callers set themselves, and silently rewriting it would change what they read back afterwards. It would also keep two booleans for what is one choice among three, so the impossible combination of cat and guild would still be expressible. A small private enum held in one field says exactly one thing at a time.

The flags cannot just be ignored, though. The wording may be initialised before any Open method has run, and at that point they are the only information there is. So GetNameTarget returns the recorded target if there is one and otherwise works it out from the flags. I put the guild flag first in that fallback because that is the order the save uses today, and the destination of the data matters more than the wording. The one visible consequence is that a never-opened window with both flags set now gets the guild wording and refuses an empty name, in line with where it would save.

Open needs the same treatment as the other two. It loads the user name, so it is about the player, and a window whose catNameFlag happens to be true should not send that text to UpdateName. If OpenCatName has never run, catNo and identityNo are still -1 in that situation, so today's code asks the ORM layer to rename a cat that does not exist. Recording the player as the target sends the name to userName instead.

I want babyCatNameFlag to stay separate. It does not say what is being named; it says what happens afterwards, namely setting CatSelectOpenFlag and reloading the current scene. That step appears twice in SaveUserName, once for unchanged text and once after a save, so it moves into ReopenCatSelect, which checks the flag itself. Today it also applies when a player name is saved with the flag on, and I keep that, because nothing about the wrong-destination problem calls for altering it. A changed guild name does not trigger the reload today and still does not.

SaveUserName is then short enough to read as a sequence: find the target, refuse an empty name unless it is for a cat, close the window, stop if nothing changed, and hand the text to one of three saving methods. Each of those holds the whole consequence of its case. The guild one does not call SaveData.Save, exactly as now, and the comment saying so moves along with it. The player and cat ones each save before they call ReopenCatSelect, which preserves the present order. I keep the name SaveUserName, since it is probably wired to a button by name.

The target is read once at the top, before window.Close runs. Closing may set off callbacks, and one of them could conceivably open the window again for something else; a local value means the name being saved still belongs to the window the player just confirmed. The recorded target itself is not cleared on close. Every Open method sets it anew, so a leftover value only matters if some code opens the underlying MessageWindow directly and relies on the flags, which still has to be checked.

Callers that already set things up properly are unaffected. CityTutorial opens the window through Open for the player, and the screen tests turn catNameFlag on before OpenCatName and off again before OpenGuildName. In the cat case the recorded target matches what the flag says. In the guild case the only thing that varies is guildNameFlag: if it is on, the result is the same, and if it is off, the name now reaches the guild manager rather than the player's record.

One edge deserves care: OpenGuildName on an object whose guildManager is not assigned. The existing null check stays, so the window closes and nothing is created. That is still a silent loss of the typed name, but it is what happens today when the guild flag is on, and it is better than the flag-off result, where the player's own name is replaced. Adding an error there is a separate question.

Tests should pin the mismatched cases, since the matching ones would pass either way. With catNameFlag false, OpenCatName followed by a changed name must leave userName as it was and rename the right cat, and an emptied input must close the window and save the empty name. With catNameFlag true, Open must write userName, and OpenGuildName must keep the window open on empty input. A further case should reuse one window for a cat and then for the player without touching any flag, to show that the latest opening wins.

@@ -1,6 +1,7 @@
 /*
- * Runs a name-entry window for the player's name, a cat's name or a guild name, chosen by the
- * flags and by which Open method is called. Each Open method stores the starting text in nameWork,
+ * Runs a name-entry window for the player's name, a cat's name or a guild name. The Open method
+ * that was called last decides which of them it is; catNameFlag and guildNameFlag decide only
+ * while no Open method has run. Each Open method stores the starting text in nameWork,
  * sets the prompt and title through InitText, then opens the window. SaveUserName compares the
  * input with nameWork and persists only changed names, through GuildManager, SaveData or the ORM
  * layer. AlreadyNameInputFlag reads the PlayerPrefs flag and first copies the SaveData user name's
@@ -22,6 +23,21 @@
 	private bool guildNameFlag;
 	[SerializeField]
 	private GuildManager guildManager;
+
+	/// <summary>
+	/// What the entered name belongs to.
+	/// </summary>
+	private enum NameTarget {
+		None,
+		Player,
+		Cat,
+		Guild
+	}
+
+	/// <summary>
+	/// Stays None until one of the Open methods sets it; read it through GetNameTarget.
+	/// </summary>
+	private NameTarget openTarget = NameTarget.None;
 
 	private string nameWork;
 
@@ -63,10 +79,26 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// The target set by the last Open method, or the one the flags describe if none has run.
+	/// </summary>
+	private NameTarget GetNameTarget() {
+		if(openTarget != NameTarget.None) {
+			return openTarget;
+		}
+		if(guildNameFlag) {
+			return NameTarget.Guild;
+		}
+		return catNameFlag ? NameTarget.Cat : NameTarget.Player;
+	}
+
 	private void SaveUserName() {
+		// Read before closing, so that a close callback cannot change where this name goes.
+		NameTarget target = GetNameTarget();
+
 		// Empty player or guild names are rejected and the window stays open; cat names may be
 		// empty.
-		if(!catNameFlag && inputName.text == string.Empty) {
+		if(target != NameTarget.Cat && inputName.text == string.Empty) {
 			return;
 		}
 		window.Close();
@@ -74,44 +106,62 @@
 		// Unchanged text saves nothing, but baby-cat naming still reloads the current scene with
 		// the cat select window flagged to open.
 		if( nameWork == inputName.text ){
-			if(babyCatNameFlag) {
-				CatSelectWindow.CatSelectOpenFlag = true;
-				SceneManager2.instance.Load(Application.loadedLevelName);
-			}
+			ReopenCatSelect();
 			return;
 		}
 
-		// The guild branch does not call SaveData.Save.
-		if ( guildNameFlag ) {
-			if ( guildManager != null ) {
-				guildManager.GuildGen(inputName.text);
-			}
-		} else {
-			if(!catNameFlag) {
-				SaveData.instance.data.userName = inputName.text;
-				MainManager.instance.InitUserStatus();
-
-				//SaveData.instance.data側だけじゃなくPlayerPrefsにもフラグを保存しておく
-				PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey, 1);
-			}
-			else {
-				SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
-				
-			}
-			// Runs for both player and cat names.
-			SaveData.instance.Save();
-
-			if(babyCatNameFlag) {
-				CatSelectWindow.CatSelectOpenFlag = true;
-				SceneManager2.instance.Load(Application.loadedLevelName);
-			}
+		switch(target) {
+		case NameTarget.Guild:
+			SaveGuildName(inputName.text);
+			break;
+		case NameTarget.Cat:
+			SaveCatName(inputName.text);
+			break;
+		default:
+			SavePlayerName(inputName.text);
+			break;
+		}
+	}
+
+	// Does not call SaveData.Save.
+	private void SaveGuildName(string newName) {
+		if ( guildManager != null ) {
+			guildManager.GuildGen(newName);
+		}
+	}
+
+	private void SaveCatName(string newName) {
+		SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, newName);
+		SaveData.instance.Save();
+
+		ReopenCatSelect();
+	}
+
+	private void SavePlayerName(string newName) {
+		SaveData.instance.data.userName = newName;
+		MainManager.instance.InitUserStatus();
+
+		//SaveData.instance.data側だけじゃなくPlayerPrefsにもフラグを保存しておく
+		PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey, 1);
+		SaveData.instance.Save();
+
+		ReopenCatSelect();
+	}
+
+	// Does nothing unless babyCatNameFlag is set.
+	private void ReopenCatSelect() {
+		if(babyCatNameFlag) {
+			CatSelectWindow.CatSelectOpenFlag = true;
+			SceneManager2.instance.Load(Application.loadedLevelName);
 		}
 	}
 
 	private void InitText() {
-		if(!catNameFlag) {
+		NameTarget target = GetNameTarget();
+
+		if(target != NameTarget.Cat) {
 			inputName.defaultText = LocalizationCustom.Get("472", LocalizationCustom.LocalizeType.Normal);
-			if ( MainManager.instance.catFlag && !guildNameFlag ) {
+			if ( MainManager.instance.catFlag && target != NameTarget.Guild ) {
 				titleText.text = LocalizationCustom.Get("473", LocalizationCustom.LocalizeType.Normal);
 			} else {
 				titleText.text = LocalizationCustom.Get("474", LocalizationCustom.LocalizeType.Normal);
@@ -129,6 +179,7 @@
 	}
 
 	public void Open() {
+		openTarget = NameTarget.Player;
 		nameWork = SaveData.instance.data.userName;
 		inputName.text = nameWork;
 
@@ -144,6 +195,7 @@
 	public void OpenCatName(string name, int catNo, int identityNo) {
 		this.catNo = catNo;
 		this.identityNo = identityNo;
+		openTarget = NameTarget.Cat;
 
 		nameWork = name;
 		inputName.text = nameWork;
@@ -154,6 +206,7 @@
 	}
 
 	public void OpenGuildName() {
+		openTarget = NameTarget.Guild;
 		nameWork = string.Empty;
 		inputName.text = nameWork;
 
